OblaNexConsts hands out its own color list, and GetSystemDefinedColors rewrites that list in place without leaving a trace. When chart colors change unexpectedly, or the palette turns up empty, nothing says which instance was involved or what happened to it.

Have the class report both events through the platform's tracing, under its own class name. Each report should identify the instance. Replacing a palette that was already read through ColorList, or handing out an empty one, should show as a warning by default; a replacement nobody could have noticed should stay quiet unless asked for. Colors, their order and the returned lists must not change.

ColorList returns the instance's own list object, and GetSystemDefinedColors clears and refills that same object. The comments there already admit the consequence: any reference obtained earlier sees the new contents. What is missing is any sign at run time that it has happened. The method clears, loads and returns in silence, so a chart whose colors shift after it was set up gives no hint that a call elsewhere on the same instance is the cause.

The second blind spot is an empty palette. Because the list is handed out rather than copied, any holder can clear it, and the getter passes it on without comment. I know that the matrix comparison form picks a color with i % consts.ColorList.Count, so an empty list ends there in a DivideByZeroException. That exception points at the arithmetic in the form and says nothing about the palette that caused it.

Handing out copies would remove the hazard itself, but it would also change what callers get: someone who adds a color through ColorList today sees it stick. That is a behavior decision, whereas the need here is to see what happens. So I keep the lists exactly as they are and only report on them.

For the channel I choose a TraceSource named after the class instead of plain Trace calls, because it carries its own level. Setting that level to Warning in code means the two suspicious situations reach the default trace output without any configuration, while the harmless replacement stays hidden until someone raises the level. Palettes are per instance, so a message without an identity would be of little use when several exist. I number instances from 1 with Interlocked.Increment, which System.Threading, already imported, provides and which stays correct if instances are created on different threads.

The level of the replacement event depends on whether ColorList has been read on that instance. If it has not, nobody can hold the list through that property, and Information is enough. If it has, an earlier reader may still hold it, and Warning is right. The flag records a read, not a live reference, so it can overstate the risk: a second call after a read warns again even if the contents end up identical. It also does not count the list returned by GetSystemDefinedColors itself, since that caller asked for the system colors. I accept both for the sake of a single boolean.

Take a fresh first instance whose ColorList is read and whose GetSystemDefinedColors is then called. Under the present lines the list goes from sixteen colors to 140 and nothing is written. Under the new lines the list goes through the same change, and a warning says that on instance 1 a palette of 16 colors was replaced by 140 system colors, gives the first and last color names, and notes that ColorList was read before. Without the earlier read, the same text, except that it gives the earlier read as false, is an informational event and stays hidden at the default level. The old count has to be captured before Clear, since afterwards it is always zero.

For the empty case, suppose a holder clears the list and the form then evaluates its index expression. That expression reads ColorList twice, so two warnings appear before the division fails exactly as it does now. I do not suppress the repeat, because remembering it would need more state and could hide a later, separate emptying. Code that clears the palette through the property and then reads the property again to refill it also gets a warning, which is true at that moment even if harmless.

A test should attach a listener to the source and pin down the level in both replacement cases, the old and new counts in the message, distinct numbers for two instances, and a warning when an emptied ColorList is read. It should also check that ColorList and the result of GetSystemDefinedColors are still the same object. The calls only exist in builds that define TRACE, which the project probably does in the usual way, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -26,6 +27,27 @@
         /// </summary>
         private List<Color> m_nColorList;
         private List<SymbolType> m_nSymbolType;
+
+        /// <summary>
+        /// Reports what happens to the color palettes. Warnings are on by default; informational
+        /// events appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource m_traceSource =
+            new TraceSource("OblaNexConsts", SourceLevels.Warning);
+        private const int EmptyPaletteEventId = 1;
+        private const int PaletteReplacedEventId = 2;
+
+        /// <summary>
+        /// Instances are numbered from 1 in order of creation, so that events about separate
+        /// palettes can be told apart.
+        /// </summary>
+        private static int m_nInstanceCount;
+        private readonly int m_nInstanceId = Interlocked.Increment(ref m_nInstanceCount);
+
+        /// <summary>
+        /// True once ColorList has been read, which means a caller may be holding the list.
+        /// </summary>
+        private bool m_bColorListRead;
 
         /// <summary>
         /// 购买软件
@@ -93,6 +115,14 @@
                 // Holds the sixteen constructor colors with SteelBlue at index 0. After
                 // GetSystemDefinedColors it holds the system-color set instead, because both use
                 // the same list object.
+                m_bColorListRead = true;
+                if (m_nColorList.Count == 0)
+                {
+                    // Only a holder of the list can have emptied it. Callers that index by
+                    // Count fail on an empty palette, so leave a trace of the cause.
+                    m_traceSource.TraceEvent(TraceEventType.Warning, EmptyPaletteEventId,
+                        "Instance {0}: ColorList is handed out empty", m_nInstanceId);
+                }
                 return m_nColorList;
             }
         }
@@ -155,6 +185,7 @@
             // The shared list is cleared in place rather than replaced. The sixteen default colors
             // are lost for this instance, and any reference obtained earlier from ColorList now
             // sees the new contents.
+            int replacedCount = m_nColorList.Count;
             m_nColorList.Clear();
             string[] strNames = Enum.GetNames(typeof(KnownColor));
             // Takes 140 consecutive entries by position, indices 27 through 166 inclusive, from
@@ -163,6 +194,16 @@
             {
                 m_nColorList.Add(Color.FromName(strNames[i]));
             }
+            // Whoever read ColorList earlier may still hold this list and now sees other colors,
+            // which deserves a warning. Otherwise the replacement is only informational.
+            TraceEventType eventType = m_bColorListRead
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            m_traceSource.TraceEvent(eventType, PaletteReplacedEventId,
+                "Instance {0}: palette of {1} colors replaced by {2} system colors ({3} to {4}), ColorList read before: {5}",
+                m_nInstanceId, replacedCount, m_nColorList.Count,
+                m_nColorList[0].Name, m_nColorList[m_nColorList.Count - 1].Name,
+                m_bColorListRead);
             // The same object ColorList returns, so a caller modifying the result also changes the
             // instance's palette.
             return m_nColorList;
